The ExtendedThread coverage only checks one path: work that throws is reported as timed out. Nothing checks the normal case. Work that finishes inside its limit should not trigger the timeout callback, and it should receive the parameter object it was started with. Nothing checks work that simply runs too long either, even though that is what the timeout exists for. A regression in either case would pass the suite unnoticed. Add tests for both cases, keep the existing throwing case as strict as it is today, and update the file's description.

Today the single ExtendedThread test starts work that throws InvalidOperationException at once, with a 500 ms limit and a null parameter. It then polls a captured bool up to 100 times at 50 ms intervals and asserts that the timeout callback ran. That pins down one thing: a failure inside the work is reported through the timeout callback. The header comment says the file "checks ExtendedThread's timeout callback", and that is all it checks.

Two behaviours that any caller of StartParameterThread depends on have no test. The first is the quiet path. Work that completes well inside the limit must not fire the callback. If it did, every caller would treat every successful job as a failure, and the current test would still pass because it only ever asserts true. The second is the parameter. The fourth argument is always null here, so nothing shows that the object given to StartParameterThread reaches the work delegate. A third gap is the plain overrun. Work that neither throws nor returns in time is the main reason a timeout exists, yet the only test that fires the callback does so through an exception, so a change that reports only exceptions would go unnoticed.

I want three cases side by side: work that throws, work that overruns, and work that finishes in time with its parameter. All three need the same "wait until this becomes true, but not forever" step. So instead of copying the for loop three times, I pull it into a small private static helper, WaitFor. It takes a Func<bool> and a maximum in milliseconds, sleeps 50 ms between checks, and returns the final value of the condition. Returning the value matters because one of the new cases asserts that the callback does not come. There the helper has to run the whole window and hand back false, and the caller asserts false.

The existing test keeps its strength. Its loop ran at most 100 times 50 ms, which is 5 s. With WaitFor(() => timedOut, 5000) the helper sleeps while waited is below 5000 and the condition is false, so the bound is the same 5 s in 50 ms steps. The assertion is still Assert.True on the callback having run. Only its comment changes, to point at the helper instead of the loop count.

For the in-time case, the work stores its data argument in a captured local and then sets a done flag. I pass a fresh new object() as the parameter and compare with Assert.Same, not Assert.Equal. This proves the very instance arrives, not just an equal one, and it avoids leaning on any string or boxing equality. The test first waits up to 5 s for done. It then calls WaitFor on timedOut for 1000 ms and asserts false. Because done is only set after the work has run, and the limit is 500 ms from the start, a 1000 ms window after completion lies fully past the limit. A callback that fires late, for example from a timer that is never cancelled, is therefore still caught.

For the overrun case, the work is data => Thread.Sleep(3000) with the same 500 ms limit. The test waits at most 2000 ms for the callback. That bound is deliberate. If the callback only ran once the work ended on its own at 3 s, the wait would run out and the test would fail. So the test separates "reports at the limit" from "reports when the work happens to finish". The existing test passes a lambda with a block body to the same parameter, and Thread.Sleep returns void, so the expression lambda should fit the delegate type, which is probably a void delegate taking one object.

A few edge cases need thought. The captured bools and the object reference are written on the worker thread and read by the polling thread without any locking, just as in the current test. The 50 ms sleeps and the final read give enough ordering for a test, and I keep the file's style rather than adding volatile fields or events. The sleeping worker in the overrun case may stay alive past the end of its test for up to 3 s. It touches only its own locals, so it cannot disturb the other cases. Whether ExtendedThread stops such a worker or leaves it to finish probably depends on the runtime, and I assert nothing about it.

As an example of what this pins down, take the in-time case. Today no test starts work that returns normally, so an implementation that calls the timeout callback after every job, or passes null instead of the given object, passes the whole suite. With the new case, the first fails at Assert.False(WaitFor(() => timedOut, 1000)), and the second fails at Assert.Same(payload, received). In the overrun case, an implementation that calls the callback only from a catch block passes today. With the new case, timedOut stays false for the full 2000 ms, and Assert.True fails.

Nothing outside the ExtendedThread tests changes. The INI, time and temperature cases and the reflection helper Math stay as they are. The header comment gets one change: it now describes the three thread cases instead of saying only that the timeout callback is checked. No new using is needed, since Func comes from System and Thread from System.Threading, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Exercises iniClass and internal helpers of the monitor assembly. It writes INI values to a fresh
  * file and reads them back, and converts time text to seconds and back. It also turns Celsius text
- * into signed Fahrenheit and checks ExtendedThread's timeout callback. ExtendedMathClass is
+ * into signed Fahrenheit and checks ExtendedThread's timeout callback for work that throws, work
+ * that overruns its limit and work that finishes in time with its parameter. ExtendedMathClass is
  * reached by name through reflection, and its public static methods are invoked with boxed
  * arguments.
  */
@@ -20,6 +21,14 @@
         // gives null, and GetMethod then throws.
         Type t = typeof(IntegratedMonitor.ExLabel).Assembly.GetType("IntegratedMonitor.ExtendedMathClass");
         return t.GetMethod(name, BindingFlags.Public | BindingFlags.Static).Invoke(null, args);
+    }
+
+    private static bool WaitFor(Func<bool> condition, int maxMs)
+    {
+        // Polls every 50 ms until the condition holds or maxMs has passed, and returns the
+        // final value so callers can also assert that something did not happen.
+        for (int waited = 0; waited < maxMs && !condition(); waited += 50) Thread.Sleep(50);
+        return condition();
     }
 
     [Fact]
@@ -76,8 +85,30 @@
     {
         bool timedOut = false;
         new ExtendedThread().StartParameterThread(data => { throw new InvalidOperationException(); }, () => timedOut = true, 500, null);
-        // Waits up to 5 s (100 × 50 ms) for the callback, well past the 500 ms limit.
-        for (int i = 0; i < 100 && !timedOut; i++) Thread.Sleep(50);
-        Assert.True(timedOut);
+        // Waits up to 5 s in 50 ms steps for the callback, well past the 500 ms limit.
+        Assert.True(WaitFor(() => timedOut, 5000));
+    }
+
+    [Fact]
+    public void ExtendedThreadReportsWorkThatOverrunsTheLimit()
+    {
+        bool timedOut = false;
+        new ExtendedThread().StartParameterThread(data => Thread.Sleep(3000), () => timedOut = true, 500, null);
+        // The callback has to come well before the work itself would end at 3 s.
+        Assert.True(WaitFor(() => timedOut, 2000));
+    }
+
+    [Fact]
+    public void ExtendedThreadPassesDataAndStaysQuietWhenWorkFinishesInTime()
+    {
+        bool timedOut = false;
+        bool done = false;
+        object received = null;
+        object payload = new object();
+        new ExtendedThread().StartParameterThread(data => { received = data; done = true; }, () => timedOut = true, 500, payload);
+        Assert.True(WaitFor(() => done, 5000));
+        Assert.Same(payload, received);
+        // Waits past the 500 ms limit so a late callback would still be caught.
+        Assert.False(WaitFor(() => timedOut, 1000));
     }
 }
